On the advisor check screen, the advisor, character and team labels show what is selected, but nothing says whether the model on screen was loaded from that selection. After a few steps without a load, the labels describe a model that is not there, and it is easy to judge the wrong one. Draw each of these labels in red while its value differs from the model shown, and in white once it matches. A team number that the selected advisor type does not use should stay white. The motion label and the bundle path label keep their present colours.

The three selection labels are written by the Check methods, each of which passes false as the last argument of ChangeText. That makes them white whatever is on screen. The comment on the advisor buttons says outright that the model changes only on the next load, so there is always a stretch where the labels and the model can disagree. This is a checking tool, and a label that silently describes something other than the visible model undermines its purpose.

The cause is that nothing remembers what the visible model was loaded from. The class holds mAdvNo and its sibling selection fields, and it holds mModelGo, but no record ties the two together. The bundle path label does change when a load finishes, yet comparing a path with three separate values by eye is slow, and I would rather have the screen do that comparison.

The means of showing the difference is already here. The comment beside the path label says that the default colour flag of ChangeText draws red, while the index labels are white, and those pass false. The default must therefore be true, so passing the result of a comparison gives red for a mismatch and white for a match. No new label or scene object is needed, and the text of each label stays the same.

I will keep three more numbers for the shown model, all starting at -1. The advisor index never goes negative, as the modulo comment in CheckAdvIndex explains, and the character and team numbers are probably kept from going below zero too, so -1 cannot equal a selected value. Before the first model arrives, all three labels are red under advisor 0, which is accurate because nothing is displayed yet.

Recording belongs in the callback that attaches the model with SetChild, not at the moment a load is requested. Loading goes through callbacks, so the user may step the indices before the model appears. If I recorded at the request, the labels would turn white while the old model was still visible. The callback captures advType, chrNo and teamNo from its own LoadAsset call, so it stores what that model was really built from, even if the selection has moved on. A request that never reaches the callback, probably because no bundle is found, leaves the marks red, which is also the right answer.

Team needs more care than the others. As far as I can tell only advisor type 0 puts the team number into its path, and that has to be checked against the path selection in LoadAsset. Marking the team red for the other two types would ask for a reload that changes nothing. So the team label is red only when the selected type uses a team, and a model of a type without one is recorded with team -1. Switching from such a model back to type 0 then marks the team as well, since the visible model has no team at all.

That rule means the team label's colour depends on the advisor as well as on the team number. Redrawing only the label whose index changed would leave the team colour stale after an advisor step. I will therefore draw all three in one private method that the three Check methods and the load callback share. The callback must not call the Check methods for this, because their job is to correct a changed index, and a finished load changes none. During start-up the first Check call may draw a team number that has not been corrected yet, but the later call writes over it.

Take a model loaded as advisor 0, character 1, team 1. Moving the character to 11 today gives a white 11 beside a model of character 1. With the new comparison 11 differs from 1, so the label is red, while advisor and team stay white. Stepping back to 1 makes it white again without a load, because the model really does match.

Now step the advisor from 0 to 1 and the team from 1 to 4 with that same model. Today both labels are white. Afterwards the advisor name is red because 1 differs from 0, and the team's 4 is white because type 1 ignores it. Once that load finishes, the record is advisor 1, character 1, team -1, and every selection label is white. Going back to advisor 0 then turns both the advisor and the team red.

A test should pin down those two sequences, plus a selection changed between the request and the callback, where the changed label has to stay red after the model appears. It should also confirm that the path label is still red and the motion label still white. Two comments stop being true and need rewording: the one saying an advisor change updates only its own label, and the one calling all index labels white. The signature of LoadAsset stays as it is, so a caller that passes its own numbers simply sees any difference from the selection marked.

@@ -36,6 +36,12 @@
     private int mMotNo;
     /// <summary>アドバイザーNo.</summary>
     private int mAdvNo;
+    /// <summary>表示中モデルのアドバイザーNo 【-1:未ロード】.</summary>
+    private int mShownAdvNo = -1;
+    /// <summary>表示中モデルのキャラNo 【-1:未ロード】.</summary>
+    private int mShownChrNo = -1;
+    /// <summary>表示中モデルのチームNo 【-1:未ロード/チーム未使用】.</summary>
+    private int mShownTeamNo = -1;
     /// <summary>モデルがあるゲームオブジェクト.</summary>
     private GameObject mModelGo;
     /// <summary>アドバイザー名の一覧 【マネ子/リポ子/トレーナー】.</summary>
@@ -145,7 +151,8 @@
                 mTeamNo -= 100;
                 CheckTeamIndex();
                 break;
-            // Changing the advisor only updates its label; the model changes on the next load.
+            // Changing the advisor only redraws the selection labels, including the color of the
+            // team label; the model changes on the next load.
             case "btn_adv_p1":
                 ++mAdvNo;
                 CheckAdvIndex();
@@ -215,7 +222,7 @@
         } else if (2000 < mChrNo) {
             mChrNo = 2000;
         }
-        ChangeText("text_chr_no", string.Empty + mChrNo, false);
+        UpdateSelectLabels();
     }
 
     /// <summary>チームインデックス確認.</summary>
@@ -228,7 +235,7 @@
         } else if (2000 < mTeamNo) {
             mTeamNo = 2000;
         }
-        ChangeText("text_team_no", string.Empty + mTeamNo, false);
+        UpdateSelectLabels();
     }
 
     /// <summary>モーションインデックス確認.</summary>
@@ -249,7 +256,32 @@
         // Adding the length before the second modulo keeps the result non-negative. With three
         // names, -1 gives (-1 + 3) % 3 = 2, and 3 gives 0.
         mAdvNo = (mAdvNo % mAdvNames.Length + mAdvNames.Length) % mAdvNames.Length;
-        ChangeText("text_adv_no", mAdvNames[mAdvNo], false);
+        UpdateSelectLabels();
+    }
+
+    /// <summary>チームNoを使うアドバイザーかどうか.</summary>
+    /// <param name="advType">アドバイザーの種類.</param>
+    private bool IsTeamUsed(int advType)
+    {
+        // Only type 0 has the team number in its bundle path.
+        return advType == 0;
+    }
+
+    /// <summary>選択中の番号ラベルを更新.</summary>
+    private void UpdateSelectLabels()
+    {
+        // A label is red while its value differs from the model on screen and white once it
+        // matches. Before the first model appears the shown values are -1, which no selection
+        // equals.
+        bool isAdvChanged = mAdvNo != mShownAdvNo;
+        bool isChrChanged = mChrNo != mShownChrNo;
+        // The team is not marked for a type that ignores it, since a reload would not change
+        // anything. All labels are redrawn together because this depends on the advisor too.
+        bool isTeamChanged = IsTeamUsed(mAdvNo) && mTeamNo != mShownTeamNo;
+
+        ChangeText("text_adv_no", mAdvNames[mAdvNo], isAdvChanged);
+        ChangeText("text_chr_no", string.Empty + mChrNo, isChrChanged);
+        ChangeText("text_team_no", string.Empty + mTeamNo, isTeamChanged);
     }
 
     /// <summary>アドバイザーデータをロード.</summary>
@@ -304,12 +336,19 @@
                     mWar = mModelGo.AddComponent<WaitAndRun>();
                     mModelGo.ResetShader();
                     this.gameObject.SetChild(mModelGo);
+                    // Records the values this model was requested with, not the current selection,
+                    // which may have moved on while the bundle was loading.
+                    mShownAdvNo = advType;
+                    mShownChrNo = chrNo;
+                    mShownTeamNo = IsTeamUsed(advType) ? teamNo : -1;
+                    UpdateSelectLabels();
                 },
                 false);
             AssetBundleManager.I.LoadCollectLoad((BundlePointers ptrs) =>
             {
-                // The default color flag of ChangeText applies here, so the bundle path is drawn
-                // in red while the index labels are white.
+                // The default color flag of ChangeText applies here, so the bundle path is always
+                // drawn in red. The motion label is always white, and the selection labels are red
+                // only while they differ from the model shown.
                 ChangeText("text_name", GetAbPath(info));
             });
         }
